The lights manager's inspector offers "use X axis" and "use Y axis" switches, but they do nothing. The lights always follow the target's height between the start and end points, so a rig laid out sideways, or along a diagonal, cannot drive the lights. The wanted behaviour is:

- x alone follows horizontal progress.
- y alone keeps today's behaviour.
- Both together measure progress along the line from start to end.

Also, when start and end share a coordinate on the chosen axis, the progress value can come out as NaN. It should instead be a usable value.

Today the progress value that feeds every light comes from one place. `Init` calls `sharedPoints.CalculateYFactor()`, and `Update` calls the same method every frame before passing `sharedPoints.f_y` to each `DynamicLight.UpdateParams`. The comment above that loop already says that the `useXAxis` and `useYAxis` flags are not consulted. `TransformPoints.UpdateParams` does look at the flags, but it only fills `f_x` and `f_y` and picks nothing, and the manager never calls it. The flags show up in the inspector and a user can tick them, yet the outcome is always vertical progress. That is the gap I want to close.

The second weakness sits in the arithmetic itself. `CalculateXFactor` and `CalculateYFactor` divide by `end - start` on their axis, and the x comment even warns that start and end must differ. Once the x axis can really be chosen, that warning starts to matter. A rig whose points sit one above the other, which is exactly the default vertical setup, has equal x on start and end.

With equal coordinates and the target elsewhere, the division gives an infinity, and `Clamp01` folds that to 0 or 1. With the target on that same coordinate it gives 0/0, which is NaN. Neither comparison inside a clamp holds for NaN, so it passes straight through into `Color.Lerp` and `Mathf.Lerp`. The light ends up with garbage colour and intensity. Making x selectable without handling this would turn a dormant hazard into a likely one.

I want one combined value on `TransformPoints` that says how far along the target is, according to the axis selection. The manager should feed that value to the lights. The selection rules are:

- x alone uses the x fraction.
- y alone uses the y fraction.
- Both ticked projects the target onto the segment from start to end in the xy plane and clamps the result, so a diagonal rig gets a true "how far along the path" value.
- Neither ticked falls back to y, since that is what the component has always done.

The default on `TransformPoints` is `useXAxis = false` and `useYAxis = true`, so a freshly built `TransformPoints` stays on the y fraction. The mission scene sets up its points in code that way and relies on these defaults, so it keeps exactly the values it gets today.

For the storage I add a hidden `factor` field next to `f_x` and `f_y` rather than overloading one of them. Another script, `SceneColors`, takes the same `sharedPoints` object from the manager. It probably reads `f_y` from it, since that is the only value the manager keeps fresh. If I rewrote `f_y` to mean "whatever axis is selected", that script would silently change meaning for users who tick x.

So `UpdateParams` now always refreshes both `f_x` and `f_y` and then derives `factor` from them. That keeps `f_y` current every frame exactly as before, whatever the flags say. The extra x computation is a subtraction and a division, which is negligible.

I considered putting the axis choice into the manager's `Update`, with an if over the flags there. I prefer to make `TransformPoints.UpdateParams` do the choosing, because that method already exists, already reads the flags, and is the natural home for "refresh this set of points". The manager then calls `sharedPoints.UpdateParams()` in both `Init` and `Update` and hands `sharedPoints.factor` to the lights. `UpdateParams` is public, so its behaviour change is visible to any other caller: it now fills both fractions regardless of flags and also sets `factor`. That is a superset of what it did, and nothing that read `f_x` or `f_y` afterwards gets a staler value.

The single-axis fraction moves into a small private static helper taking target, start and end. Both `CalculateXFactor` and `CalculateYFactor` call it. When the span is approximately zero there is no meaningful fraction, so I treat the target as having arrived once it reaches start: 1 when the target is at or beyond start, 0 when below. This matches what the infinity case already produced for a target on the "beyond" side. It replaces the NaN for a target sitting exactly on start with 1, so the lights show their end state instead of breaking. Anyone who saw NaN lights before will notice that, and it is intended.

The plane projection needs the same care. If start and end coincide in xy, the squared length is zero and there is no direction to project onto. I return 1 there, consistent with the single-axis rule for a target that has reached start.

For the projection I use `Vector2` built from the three positions, relying on Unity's implicit `Vector3` to `Vector2` conversion, which drops z. That fits "xy plane" and keeps z out of it, as the existing code does. The dot product of target minus start with the segment, divided by the segment's squared length, gives the parameter along the line. `Mathf.Clamp01` keeps it in 0..1 like the per-axis values.

Some numbers make the rules concrete. Take start (0, 0), end (20, 10), target (10, 0).

- Today the lights get f_y = (0 - 0) / (10 - 0) = 0, whatever the flags say.
- With x alone they will get 10 / 20 = 0.5.
- With y alone they get 0, unchanged.
- With both, the dot of (10, 0) and (20, 10) is 200 and the squared length is 400 + 100 = 500, so they get 0.4.

Now take start (0, 5), end (0, 5), target (0, 5), which is degenerate on both axes. Today f_y is NaN. With the new lines every selection yields 1.

The comments need mending along with the code:

- The header paragraph describes progress "along y" only, so it must now describe the axis choice and the projection.
- The x comment's "Start and end must differ on x" becomes false and has to describe the degenerate rule instead.
- The y comment's "this is the value fed to every light" is no longer true and needs rewording.
- The comment in `Update` about the flags not being consulted has to go.

`DynamicLight` needs nothing. Its `UpdateParams(float f)` still receives a 0..1 value, and its lerp comment stays correct.

A test should pin down four things:

- With default flags, `factor` equals `f_y` for an arbitrary target, so existing scenes do not shift.
- With x alone and both flags, the 0.5 and 0.4 values above come out.
- Unticking both flags still yields the y fraction.
- A degenerate span on the selected axis yields 1 with the target on start and 0 below it, never NaN.

The standalone tests build `TransformPoints` with only the three transforms. They keep the y behaviour, so they should pass unchanged, and new cases can set the flags explicitly.

@@ -1,6 +1,10 @@
 /*
  * Drives a set of lights from one progress value: how far targetPoint sits between startPoint and
- * endPoint along y, clamped to 0..1. Each DynamicLight either keeps its stored start colour and
+ * endPoint, clamped to 0..1. The axes are chosen with useXAxis and useYAxis: x alone uses the x
+ * fraction, y alone the y fraction, and both together project targetPoint onto the line from
+ * startPoint to endPoint in the xy plane. With neither ticked the y fraction is used, as before.
+ * f_y is still refreshed every frame whatever the selection, for anything else that reads it.
+ * Each DynamicLight either keeps its stored start colour and
  * intensity or, when animated, blends from start to end by that value every frame. OnEnable only
  * raises the init flag; the next Update runs Init, which checks the shared points and captures
  * each light's current settings. Update does the per-frame work only after that check succeeds,
@@ -20,33 +24,77 @@
         public float        f_x = 1f;
         [HideInInspector]
         public float        f_y = 1f;
+        [HideInInspector]
+        public float        factor = 1f;
         public bool         useXAxis = false;
         public bool         useYAxis = true;
 
+        /// <summary>
+        /// Refreshes f_x and f_y and then factor, the value fed to every light. Both fractions are
+        /// always computed; the axis flags only decide which of them, or the projection onto the
+        /// start-to-end line when both are ticked, ends up in factor. With neither flag ticked the
+        /// y fraction is used.
+        /// </summary>
         public void UpdateParams() {
-            if (useXAxis)
-            {
-                CalculateXFactor();
-            }
-
-            if (useYAxis)
-            {
-                CalculateYFactor();
+            CalculateXFactor();
+            CalculateYFactor();
+
+            if (useXAxis && useYAxis)
+            {
+                factor = CalculatePlaneFactor();
+            }
+            else if (useXAxis)
+            {
+                factor = f_x;
+            }
+            else
+            {
+                // y alone, and the fallback when no axis is ticked
+                factor = f_y;
             }
         }
 
         public void CalculateXFactor() {
             // Fraction of the way from start to end on x, clamped: start 0, end 20 and target 5
-            // give 0.25, and a target past either end gives 0 or 1. Start and end must differ on
-            // x.
-            f_x = (targetPoint.position.x - startPoint.position.x) / (endPoint.position.x - startPoint.position.x);
-            f_x = Mathf.Clamp01(f_x);
+            // give 0.25, and a target past either end gives 0 or 1. When start and end share the
+            // same x the target counts as arrived once it reaches start: 1 at or beyond it, 0 below.
+            f_x = AxisFactor(targetPoint.position.x, startPoint.position.x, endPoint.position.x);
         }
 
         public void CalculateYFactor() {
-            // Same as the x factor on y; this is the value fed to every light.
-            f_y = (targetPoint.position.y - startPoint.position.y) / (endPoint.position.y - startPoint.position.y);
-            f_y = Mathf.Clamp01(f_y);
+            // Same as the x factor on y.
+            f_y = AxisFactor(targetPoint.position.y, startPoint.position.y, endPoint.position.y);
+        }
+
+        /// <summary>
+        /// Projects targetPoint onto the line from startPoint to endPoint in the xy plane and
+        /// returns how far along it sits, clamped to 0..1: start (0, 0), end (20, 10) and target
+        /// (10, 0) give 0.4. When start and end coincide there is no direction and 1 is returned.
+        /// </summary>
+        public float CalculatePlaneFactor() {
+            Vector2 start = startPoint.position;
+            Vector2 end = endPoint.position;
+            Vector2 target = targetPoint.position;
+
+            Vector2 segment = end - start;
+            float lengthSq = segment.sqrMagnitude;
+            if (Mathf.Approximately(lengthSq, 0f))
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(Vector2.Dot(target - start, segment) / lengthSq);
+        }
+
+        static float AxisFactor(float target, float start, float end) {
+            float span = end - start;
+            if (Mathf.Approximately(span, 0f))
+            {
+                // no span to divide by; avoid NaN when the target sits exactly on start
+                return target >= start ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01((target - start) / span);
         }
     }
 
@@ -205,7 +253,7 @@
             Debug.Log("INIT sharedpoints FAIL");
         } else {
             initSuccess = true;
-            sharedPoints.CalculateYFactor();
+            sharedPoints.UpdateParams();
             Debug.Log("INIT sharedpoints SUCCESS");
         }
 
@@ -226,12 +274,12 @@
         }
 
         if (initSuccess) { //jeśli jest poprawnie zainicjalizowane - update
-            // Only the y factor feeds the lights; the useXAxis and useYAxis flags are not
-            // consulted here.
-            sharedPoints.CalculateYFactor();
+            // The axis flags on sharedPoints decide what factor holds; f_x and f_y are refreshed
+            // either way.
+            sharedPoints.UpdateParams();
 
             foreach (DynamicLight light in dynamicLights) {
-                light.UpdateParams(sharedPoints.f_y);
+                light.UpdateParams(sharedPoints.factor);
             }
         }
     }
